The missile tests check ground refusal only for the F key and taps on btn_fire. Tilt and drag are never tried on the ground, although the tests claim that every attempt is refused there. Separately, waitForHits gives up silently after 300 frames. A missed hit then surfaces later as a confusing failure in some unrelated assertion. Both gaps should be covered, and a timed-out wait should fail clearly.

The file fires missiles through three input paths: the F key via fire, taps on btn_fire, and the tilt and drag commands that FiringLaunchesAPairOrSaysWhy uses once the vehicle is airborne. Its comment says every attempt on the ground is refused. What it actually exercises on the ground is only fire() and six taps of btn_fire, each followed by a check for "Too low!". Tilt and drag are only ever sent after climb(), where they are expected to launch a pair. If the altitude check guarded only the key and button paths, nothing here would notice a ground launch from a tilt or a drag.

I want a separate fact on level 5 that stays on the ground and sends each of the three kinds of input in turn. After each one it checks that the toast reads "Too low!" and that Game_Missile.numPendingMissiles is 0. The tilt and drag sequences should be copied exactly as the airborne part sends them, so that the only difference is altitude. For tilt that is "tilt 2 0 0", two frames, then "tilt 0 0 0". For drag it is "drag btn_fire 0 0", three frames, then "release". The toast may still hold the text from the previous refusal, so by itself the toast check after the second input is weak. The pending count is the stronger guard, and it must stay 0 after every input. A refused tilt should give toast "Too low!" and 0 pending. Today that case is simply untested. I keep this out of FiringLaunchesAPairOrSaysWhy rather than growing its ground loop, because that test is already long. A separate fact also names the failing input path more clearly.

The second gap is in waitForHits. It loops at most 300 times while numPendingMissiles is above 0 and then returns regardless. Its own comment says a miss shows up only in the assertions that follow. In HitsExplodeTheTargetOnce, those would be health.bombed or the renderer check. In AllBombedOpensTheLanding, it would be numTargsExploded. All of these point away from the real cause. Every current caller expects the missiles to land before moving on: the first test checks a fresh pair afterwards, and the other two check explosions. An explicit assertion at the end of the helper therefore loosens nothing and tightens all five call sites.

I keep the loop bound at 300 and hoist the counter out of the loop, so the failure message can say how many frames were spent. For example, if a pair never lands, today the helper returns after 300 frames with numPendingMissiles at 2 and the next assertion fails. With the new line, Assert.True fails right there with "missiles still pending after 300 frames". When the pair lands after some n frames, the loop exits with the count at 0 and the assertion passes, so behaviour is unchanged. The comment above the loop becomes false and has to say that the helper now fails on a timeout.

Nothing outside the file depends on these helpers, since they are private statics. Assert.True with a message string is already part of Xunit, which the file imports, so no new imports are needed.

@@ -23,9 +23,11 @@
 	}
 
 	static void waitForHits () {
-		// This stops after 300 frames without failing, so a miss shows up only in the assertions
-		// that follow.
-		for (int i = 0; i < 300 && Game_Missile.numPendingMissiles > 0; i++) frames(1);
+		// This fails once 300 frames pass with missiles still pending, so a miss is reported here
+		// rather than in whatever assertion happens to follow.
+		int i = 0;
+		for (; i < 300 && Game_Missile.numPendingMissiles > 0; i++) frames(1);
+		Assert.True(Game_Missile.numPendingMissiles == 0, "missiles still pending after " + i + " frames");
 	}
 
 	[Fact]
@@ -66,6 +68,27 @@
 		frames(3);
 		run("release");
 		Assert.Equal(2, Game_Missile.numPendingMissiles);
+	}
+
+	[Fact]
+	public void OnTheGroundEveryInputIsRefused () {
+		play(5, 5);
+		// A tilt and a drag on btn_fire are refused on the ground just like F, and none of them
+		// leaves a missile pending.
+		run("tilt 2 0 0");
+		frames(2);
+		run("tilt 0 0 0");
+		frames(2);
+		Assert.Equal("Too low!", toast);
+		Assert.Equal(0, Game_Missile.numPendingMissiles);
+		run("drag btn_fire 0 0");
+		frames(3);
+		run("release");
+		Assert.Equal("Too low!", toast);
+		Assert.Equal(0, Game_Missile.numPendingMissiles);
+		fire();
+		Assert.Equal("Too low!", toast);
+		Assert.Equal(0, Game_Missile.numPendingMissiles);
 	}
 
 	[Fact]
